Creating an account on the sign-in card takes whatever is in the single password field and sends it to AuthManager at once. The password box is masked, so one typo at sign-up becomes the new account's password, and the user is locked out the moment they try to sign in again. Account creation should work as its own mode. "Create account" switches the card into that mode, which asks for the password twice. Nothing is sent until both entries match. A link leads back to signing in.

Today the card has one set of fields and two ways to submit them. The primary button's Click handler and OnFieldKeyDown both call Submit with signUp false. The "Create account" link calls Submit with signUp true straight away. Submit then hands _email.Text and _password.Password to AuthManager.Shared.SignUpAsync. Nothing stands between the masked PasswordBox and the request.

This matters more for sign-up than for sign-in. A mistyped password at sign-in only costs a retry, because AuthManager refuses it and the error line says so. A mistyped password at sign-up is accepted and stored, and the next sign-in with the intended password fails. The user has no way to see what they actually typed. That is the gap: the card never confirms the password of a new account.

I want a second password field that appears only when the user is creating an account, plus a check that the two entries agree before any request goes out. The simplest shape would be to show a confirm field permanently and ignore it during sign-in. That clutters the common path and forces the user to guess which fields matter.

Another option would be to keep "Create account" as an immediate submit and validate against a confirm field that is always visible. That has the same clutter, and it leaves the link doing two different things depending on hidden state.

So I am making the card modal. A private _signUpMode flag records which mode the card is in. The link no longer submits. It calls a new private SetMode(!_signUpMode) that flips the mode. In sign-up mode, SetMode shows a "Confirm password" label and a third PasswordBox, _confirm. It relabels the primary button "Create account" and renames the link "I already have an account". Switching back hides the confirmation again and restores "Sign in" and "Create account".

The primary button and Enter now submit in whatever mode the card is in: the Click handler and OnFieldKeyDown both pass _signUpMode to Submit. Submit keeps its bool parameter, and its body from the try onwards stays as it is. The mode decides which AuthManager call is made, exactly as the parameter did before.

For the link's text I reach into its content. LinkButton builds each link with a TextBlock as Content, so SetMode casts _signUp.Content to TextBlock and sets Text. The text keeps the font and size LinkButton gave it. The primary button's Content is a plain string, so I assign the new label directly.

The confirmation label is built with the existing Label helper, so it takes the same brush and font resources as "Email" and "Password". The only difference is a top margin of 14, which matches the gap the email box leaves beneath itself. The new PasswordBox copies the password box's margin, padding and font size, and it starts Collapsed. It also gets the OnFieldKeyDown handler, so Enter in the confirmation submits like Enter in the other fields. Both new elements go into the body StackPanel directly after _password, ahead of _error.

The match check goes into Submit right after the busy check. With signUp true and _password.Password different from _confirm.Password, Submit puts a fixed message in _error and makes it visible. It moves focus to _confirm and returns before the buttons are disabled or the error is collapsed. No request is made and nothing locks. I put the check there rather than in the Click handler so Enter in any field gets the same protection, since every path funnels through Submit. It sits after the busy check so a pending request still wins.

There is also an interaction with the busy flag. Submit disables both _signIn and _signUp for the length of a request, so the link cannot switch modes while a call is pending. A request started as a sign-up therefore finishes with the card still in sign-up mode. The finally block re-enables both buttons, and the link works again. SetMode needs no busy check of its own because of this. I note it in the flag's comment so nobody later makes the link stay enabled without thinking about it.

There are smaller edge cases. SetMode clears _confirm with PasswordBox.Clear(). A confirmation typed for one password should not linger invisibly and then be compared against a different one after the user switches away and back. SetMode leaves the email and password alone, since both modes use them. It also collapses _error, because "Incorrect password"-style text from sign-in mode says nothing useful about creating an account. Two empty passwords count as matching. Whether an empty password is acceptable is AuthManager's decision, and I don't want the card enforcing a policy the server may not share. OfferNotNow and the "Not now" link are untouched. The sign-in window still calls OfferNotNow(Close) and gets the same link.

The behaviour a caller would notice is that "Create account" no longer sends a request by itself. It only switches modes, and the account is created from the primary button. Several comments describe the old behaviour and have to follow. The file header says "Create account" passes true to Submit. The class summary lists the card's controls. The error line's comment says it shows only when a Submit fails. The Enter handler's comment speaks of starting a sign-in. I rewrite each to describe the two modes.

Here is one example. The user types an email, "hunter22" as the password and "hunter2" as the confirmation, then presses the primary button in sign-up mode. Today there is no confirmation field. Clicking "Create account" calls SignUpAsync(email, "hunter22"), and the account is created with whatever the password box held. With the change, Submit sees "hunter22" differs from "hunter2". It shows "The passwords don't match. Type the same password in both fields." and focuses the confirmation, and SignUpAsync is never called. If both fields read "hunter22", the check passes and SignUpAsync(email, "hunter22") runs as before.

Here is a second. In sign-in mode, Enter in the email field still reaches SignInAsync, because _signUpMode starts false and the confirmation is never consulted.

A test should cover several things. A fresh card must submit sign-in from both the button and Enter. Clicking the link must make the confirmation visible and relabel both buttons, without any AuthManager call. A mismatch in sign-up mode must show the error and leave both buttons enabled. A match must call SignUpAsync with the password field's value. Switching back must hide and clear the confirmation and collapse any error. Finally, the link must be disabled while a request is pending, so the mode cannot change mid-request.

@@ -1,8 +1,11 @@
 /*
  * Builds a sign-in card entirely in code and hands the entered credentials to AuthManager.Shared.
- * Both the "Sign in" button and Enter in either field lead to Submit with signUp false, while
- * "Create account" passes true. Submit disables both action buttons for the length of one request,
- * then shows either nothing or an error line. The "Not now" link stays hidden and inert until a
+ * The card has two modes. In sign-in mode the primary button and Enter in any field lead to Submit
+ * with signUp false. The "Create account" link only switches to sign-up mode, which shows a
+ * confirm-password field, relabels the primary button "Create account" and turns the link into
+ * "I already have an account"; there the primary button and Enter lead to Submit with signUp true,
+ * which sends nothing until both passwords match. Submit disables both action buttons for the
+ * length of one request, then shows either nothing or an error line. The "Not now" link stays hidden and inert until a
  * host calls OfferNotNow. Styles, brushes and fonts come from resources when found, with fixed
  * fallbacks otherwise.
  */
@@ -17,8 +20,9 @@
 namespace DORDEDOR.Auth;
 
 /// <summary>
-/// The sign-in card's content: email, password, "Sign in" and "Create account", an error line,
-/// and a "Not now" link once <see cref="OfferNotNow"/> is called. It draws its own panel, so a
+/// The sign-in card's content: email, password, a confirmation shown only while creating an
+/// account, the primary button and the link that switches between signing in and creating an
+/// account, an error line, and a "Not now" link once <see cref="OfferNotNow"/> is called. It draws its own panel, so a
 /// host can leave its background transparent. Success is reported through
 /// <see cref="AuthManager.StateChanged"/>.
 /// </summary>
@@ -30,6 +34,14 @@
     private readonly Button _signIn;
     private readonly Button _signUp;
     private readonly Button _notNow;
+    private readonly PasswordBox _confirm;
+    private readonly TextBlock _confirmLabel;
+    /// <summary>
+    /// False while the card signs in, true while it creates an account. Changed only by SetMode,
+    /// which runs from the link and so never while a request is pending, since Submit disables
+    /// the link until the request ends.
+    /// </summary>
+    private bool _signUpMode;
     /// <summary>
     /// Null until OfferNotNow runs, so a click on the link before then does nothing.
     /// </summary>
@@ -39,10 +51,21 @@
     {
         _email = new TextBox { Margin = new Thickness(0, 6, 0, 14), Padding = new Thickness(8, 7, 8, 7), FontSize = 14 };
         _password = new PasswordBox { Margin = new Thickness(0, 6, 0, 0), Padding = new Thickness(8, 7, 8, 7), FontSize = 14 };
-        // Enter in either field signs in, as a form would.
+        // Shown only in sign-up mode, so a mistyped password cannot become the new account's
+        // password unnoticed.
+        _confirmLabel = Label("Confirm password", 12, "BvcTextBrush", new Thickness(0, 14, 0, 0), TextAlignment.Left);
+        _confirmLabel.Visibility = Visibility.Collapsed;
+        _confirm = new PasswordBox
+        {
+            Margin = new Thickness(0, 6, 0, 0), Padding = new Thickness(8, 7, 8, 7), FontSize = 14,
+            Visibility = Visibility.Collapsed,
+        };
+        // Enter in any field submits in the current mode, as a form would.
         _email.KeyDown += OnFieldKeyDown;
         _password.KeyDown += OnFieldKeyDown;
-        // Collapsed until a Submit fails; each new Submit hides it again before sending.
+        _confirm.KeyDown += OnFieldKeyDown;
+        // Collapsed until a Submit fails or finds the passwords don't match; a mode switch, or a
+        // Submit that sends a request, hides it again.
         _error = new TextBlock
         {
             Foreground = TryFindResource("BvcErrorBrush") as Brush ?? new SolidColorBrush(Color.FromRgb(0xF8, 0x71, 0x71)),
@@ -56,9 +79,10 @@
             Style = TryFindResource("BvcCtaButton") as Style, Padding = new Thickness(12, 11, 12, 11),
             Margin = new Thickness(0, 18, 0, 0), Content = "Sign in", FontSize = 14,
         };
-        _signIn.Click += (_, _) => Submit(signUp: false);
+        _signIn.Click += (_, _) => Submit(signUp: _signUpMode);
         _signUp = LinkButton("Create account");
-        _signUp.Click += (_, _) => Submit(signUp: true);
+        // The link only switches modes; the account itself is created from the primary button.
+        _signUp.Click += (_, _) => SetMode(!_signUpMode);
         _notNow = LinkButton("Not now");
         _notNow.Visibility = Visibility.Collapsed;
         _notNow.Click += (_, _) => _notNowAction?.Invoke();
@@ -77,6 +101,8 @@
                 _email,
                 Label("Password", 12, "BvcTextBrush", new Thickness(0), TextAlignment.Left),
                 _password,
+                _confirmLabel,
+                _confirm,
                 _error,
                 _signIn,
                 _signUp,
@@ -99,12 +125,29 @@
         _notNow.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Switches the card between signing in and creating an account. The email and password stay
+    /// as typed; the confirmation is cleared so it must be typed again for the password in use.
+    /// </summary>
+    private void SetMode(bool signUp)
+    {
+        _signUpMode = signUp;
+        var confirmVisibility = signUp ? Visibility.Visible : Visibility.Collapsed;
+        _confirmLabel.Visibility = confirmVisibility;
+        _confirm.Visibility = confirmVisibility;
+        _confirm.Clear();
+        _signIn.Content = signUp ? "Create account" : "Sign in";
+        ((TextBlock)_signUp.Content).Text = signUp ? "I already have an account" : "Create account";
+        // An error from the other mode says nothing about what the card now offers.
+        _error.Visibility = Visibility.Collapsed;
+    }
+
     private void OnFieldKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
-        // Marked handled so the Enter key goes no further once it has started a sign-in.
+        // Marked handled so the Enter key goes no further once it has started a request.
         e.Handled = true;
-        Submit(signUp: false);
+        Submit(signUp: _signUpMode);
     }
 
     /// <summary>
@@ -115,6 +158,15 @@
     {
         // One request at a time: a second click while one is on its way does nothing.
         if (!_signIn.IsEnabled) return;
+        // A new account's password is checked against the confirmation before anything is sent,
+        // so a typo is caught here instead of locking the user out of the account just made.
+        if (signUp && _password.Password != _confirm.Password)
+        {
+            _error.Text = "The passwords don't match. Type the same password in both fields.";
+            _error.Visibility = Visibility.Visible;
+            _confirm.Focus();
+            return;
+        }
         // The "Not now" link stays enabled, so the user can still leave while a request is
         // pending.
         _signIn.IsEnabled = _signUp.IsEnabled = false;
